When the wizard shows the structure of a shell or feeder, it highlights both the routed traces and the nodes connected to the feeders. Once the user confirms, only the traces become the CAD selection, so the connected equipment has to be picked again by hand.

Nodes connected to the chosen feeders should be selected along with their traces. Nodes that belong only to the shell's other feeders should stay highlighted as friends and unselected. A node connected to both kinds of feeder should count as belonging to the chosen one, whatever the feeder order. The shell itself need not be added.

In structure mode the user sees more than they get. HighLightFiderConnectedToFider walks the feeder's Slaves and, where a slave's MainOwner is an AcadNode, passes that node's AcId directly to the highlight service. Nothing records the id anywhere else. When ShowShellStructure returns ErrCode.SUCCESS, the wizard resets the highlights and builds the selection from trueTracesToHeightLight alone, and that list only ever receives trace ids.

The comment on the node method says this openly: the nodes are not added to the trace lists and so never become part of the final selection. The behaviour is deliberate as written, but it sits badly with the header comment, which says the matching objects on the current paper become the CAD selection. A node lit up as true for the chosen feeder is a matching object in any ordinary reading.

There is a second, quieter mismatch between nodes and traces. HighlightTraces has a rule for something shared between feeders: a main feeder puts the trace in the true list and takes it out of the wrong list, while a non-main feeder only records it if neither list has it. The node method has no such rule. A node reached from both a main and a non-main feeder gets both an AddTrueObject and an AddFriendObject call, in whatever order the feeders come. Which colour wins is then up to the highlight service.

That second point matters as soon as nodes are selected. If I only collected the nodes of main feeders and left the direct highlight calls alone, a shared node could be shown as a friend and still end up selected. Selection and highlighting should come from the same decision, so I want the nodes settled by the rule the traces already follow.

The simplest way is to let nodes go into the same two collections as traces. Those collections already hold plain GlobalId values, they are already cleared at the start of ShowShellStructure, they are already fed to AddTrueObject and AddFriendObject after the shell is processed, and the true one already feeds SelectIdObjects. Once nodes are in them, the highlighting and the selection both follow without any new branch in the wizard.

The alternative is a separate pair of node lists beside the trace lists. That would mean two more parameters through ShowShellStructure and HighlightShell, two more clears, two more highlight loops and a concatenation before the selection. It would buy a distinction between traces and nodes that nothing here needs. It would also allow an id to appear in both a node list and a trace list, should some object ever qualify as both; one pair of lists rules that out through the existing Contains checks.

I take the add-or-move rule out of HighlightTraces into a small static helper, AddToHighlightLists, and call it from both methods. Copying the rule into the node method would work today but would let the two drift apart, and the order independence is precisely what I want them to share. HighlightTraces keeps its IsRouted test and its loop; only the bookkeeping moves.

The names have to follow. A list called trueTracesToHeightLight that also contains nodes would mislead the next reader, so the pair becomes trueObjectsToHighlight and wrongObjectsToHighlight wherever it travels. These are locals and parameters of private methods, so nothing outside the class can depend on them. The comments that speak of traces only, including the header, the selection remark and the parameter descriptions on HighlightShell, need the same correction.

Take a shell with output feeders F1 and F2, where the user picks F2. Trace T1 is routed by both, trace T2 only by F2, node N1 hangs on F2 and node N2 on F1. Under the present lines the true list ends as T2 and T1 in trace-list order, N1 is highlighted as true and N2 as a friend, and the selection is only the two traces. Under the new lines the true list also holds N1, the wrong list holds N2, and the selection is both traces plus N1. N2 is still highlighted as a friend and still left out.

Now let a node N3 be connected to both feeders, with F1 processed first. At present N3 gets AddFriendObject for F1 and then AddTrueObject for F2; if F2 comes first, the calls arrive the other way round. With the shared rule, F1 puts N3 in the wrong list and F2 moves it to the true list. In the reverse order F2 puts it in the true list and F1 leaves it alone. Either way the service gets a single AddTrueObject call for N3, and N3 is selected.

When the user picks the shell rather than a feeder, fiderToNotHeightLight is null, so isMainHighLighting is true for every output feeder. Every connected node then lands in the true list and nothing goes to the wrong one. Several slaves of one feeder may share the same MainOwner; the Contains check keeps that node to one entry, so the id array handed to the selection manager carries no duplicates from this source.

The highlight calls for nodes now happen after all feeders are processed, together with those for traces, instead of in the middle of the feeder loop. AddMainObject for the shell still runs first, in HighlightShell. The user's response is requested only after both loops, so the picture is complete before anyone can react to it. I do not expect the later timing to matter to the highlight service, though that is an inference from how it is used here.

The shell is a special case worth a thought. I do not add it to the lists, because it is the starting point the user already chose and it has its own main highlight. If a slave's MainOwner happened to be that same shell, it would be marked true after being marked main, just as the present lines do, and it would now be selected too. That is probably rare, and suppressing it would need an extra condition that nobody has asked for. Nodes on another paper should be dropped by SelectIdObjects in the same way as traces, since the header promises only objects on the current paper.

A test should use a fake highlight service and a fake selection manager. It should pin that choosing one feeder selects its traces and its node, that a node on a sibling feeder alone is a friend and unselected, and that a shared node is true and selected with the feeders supplied in both orders. It should also run the structure mode twice, declining the first time and choosing another feeder the second, to confirm that nodes from the first pass are cleared along with the traces and do not leak into the final selection.

@@ -2,7 +2,8 @@
  * Builds, from a freshly loaded net, a list of feeder shells that are not sub-boards, a list of
  * trace objects, and a height-to-objects map. The map covers traces, vertical traces and vertical
  * cable objects. A wizard form then offers two modes: highlight the traces routed by a selected
- * shell's output feeders, or highlight every object at a chosen height. After highlighting, the
+ * shell's output feeders together with the nodes connected to those feeders, or highlight every
+ * object at a chosen height. After highlighting, the
  * user's response is awaited. On success, the matching objects on the current paper become the CAD
  * selection and the wizard ends. Otherwise highlights are reset and the form reopens until it is
  * cancelled. _wizardOpened keeps a second wizard from starting while one is running.
@@ -112,10 +113,10 @@
             // SortedDictionary keeps the height keys in ascending order, so the form receives
             // heights sorted from lowest to highest.
             var verticalCableObjects = new SortedDictionary<double, List<IAcadObject>>();
-            var trueTracesToHeightLight = new List<GlobalId>();
+            var trueObjectsToHighlight = new List<GlobalId>();
             var deviceList = new List<IAcadObject>();
             var traceObjectList = new List<IAcadObject>();
-            var wrongTracesToHeightLight = new List<GlobalId>();
+            var wrongObjectsToHighlight = new List<GlobalId>();
 
             // The net is read once per wizard opening; every pass of the loop below reuses the
             // same device, trace and height data.
@@ -134,13 +135,14 @@
                 if (form.FormDialogResult ==
                     ElShowShellStructureForm.FormDialogResultEnum.SHOW_SHEL_STRUCTURE)
                 {
-                    // Only the true traces end up in the selection. Traces collected as wrong are
-                    // highlighted as friends but never selected.
-                    if (ShowShellStructure(form, trueTracesToHeightLight, traceObjectList,
-                            wrongTracesToHeightLight) == ErrCode.SUCCESS)
+                    // The true traces and the nodes connected to the main feeders end up in the
+                    // selection. Objects collected as wrong are highlighted as friends but never
+                    // selected.
+                    if (ShowShellStructure(form, trueObjectsToHighlight, traceObjectList,
+                            wrongObjectsToHighlight) == ErrCode.SUCCESS)
                     {
                         _caeObjectHighlightService.Reset();
-                        var acadObjectIds = SelectIdObjects(trueTracesToHeightLight);
+                        var acadObjectIds = SelectIdObjects(trueObjectsToHighlight);
                         _cwCadSelectionManager.SetObjectsSs(acadObjectIds);
                         break;
                     }
@@ -229,14 +231,14 @@
     /// отображает объекты находящиеся в высотой структуре выбранного оборудования
     /// </summary>
     private ErrCode ShowShellStructure(ElShowShellStructureForm form,
-        ICollection<GlobalId> trueTracesToHeightLight,
+        ICollection<GlobalId> trueObjectsToHighlight,
         List<IAcadObject> traceObjectList,
-        ICollection<GlobalId> wrongTracesToHeightLight)
+        ICollection<GlobalId> wrongObjectsToHighlight)
     {
         // Both collections are cleared, so results from an earlier pass of the wizard loop do not
         // carry over.
-        trueTracesToHeightLight.Clear();
-        wrongTracesToHeightLight.Clear();
+        trueObjectsToHighlight.Clear();
+        wrongObjectsToHighlight.Clear();
         var device = form.SelectedObject;
         if (device == null)
         {
@@ -249,7 +251,7 @@
         // awaited.
         if (device is IFidersShell shell)
         {
-            HighlightShell(shell, null, trueTracesToHeightLight, traceObjectList, wrongTracesToHeightLight);
+            HighlightShell(shell, null, trueObjectsToHighlight, traceObjectList, wrongObjectsToHighlight);
         }
         else if (device is ElFider fider)
         {
@@ -257,18 +259,18 @@
 
             if (owner != null)
             {
-                HighlightShell(owner, fider, trueTracesToHeightLight, traceObjectList, wrongTracesToHeightLight);
-            }
-        }
-
-        // Traces in the true list are highlighted as true objects, and those in the wrong list as
-        // friend objects.
-        foreach (var trueObjId in trueTracesToHeightLight)
+                HighlightShell(owner, fider, trueObjectsToHighlight, traceObjectList, wrongObjectsToHighlight);
+            }
+        }
+
+        // Traces and nodes in the true list are highlighted as true objects, and those in the
+        // wrong list as friend objects.
+        foreach (var trueObjId in trueObjectsToHighlight)
         {
             _caeObjectHighlightService.AddTrueObject(trueObjId);
         }
 
-        foreach (var wrongObjId in wrongTracesToHeightLight)
+        foreach (var wrongObjId in wrongObjectsToHighlight)
         {
             _caeObjectHighlightService.AddFriendObject(wrongObjId);
         }
@@ -282,12 +284,12 @@
     /// </summary>
     /// <param name="shell">оборудование по которому ищем трассы</param>
     /// <param name="fiderToNotHeightLight">фидер до которого строилась структура (если построение начато с фидера)</param>
-    /// <param name="trueTracesToHeightLight">список трасс которое находится в структуре высоты.</param>
-    /// <param name="wrongTracesToHeightLight">список трас построенных до фидера, тем что находятся в структуре высоты.</param>
+    /// <param name="trueObjectsToHighlight">список трасс и подключенных узлов, относящихся к структуре высоты.</param>
+    /// <param name="wrongObjectsToHighlight">список трасс и узлов, относящихся только к остальным фидерам оборудования.</param>
     private void HighlightShell(IFidersShell shell, IAcadObject? fiderToNotHeightLight,
-        ICollection<GlobalId> trueTracesToHeightLight,
+        ICollection<GlobalId> trueObjectsToHighlight,
         List<IAcadObject> traceObjectList,
-        ICollection<GlobalId> wrongTracesToHeightLight)
+        ICollection<GlobalId> wrongObjectsToHighlight)
     {
         // The shell itself is marked as the main object before any of its feeders are processed.
         _caeObjectHighlightService.AddMainObject(shell.AcId);
@@ -297,66 +299,71 @@
             // A null feeder means the search started from the shell, so every output feeder is
             // main; otherwise only the output feeder equal to the given one is.
             var isMainHighLighting = outputFider == fiderToNotHeightLight || fiderToNotHeightLight == null;
-            HighLightFiderConnectedToFider(outputFider, isMainHighLighting);
-            HighlightTraces(outputFider, isMainHighLighting, trueTracesToHeightLight, traceObjectList,
-                wrongTracesToHeightLight);
-        }
-    }
-
-    /// <summary>
-    /// For each trace routed along the feeder, a main feeder adds it to the true list once and
-    /// removes it from the wrong list. A non-main feeder adds it to the wrong list only if it is in
-    /// neither list. So a trace shared with the main feeder ends up true in either order: with
-    /// feeders F1 (non-main) then F2 (main), trace T goes to wrong and then moves to true; with F2
-    /// first, F1 leaves it alone.
+            HighLightFiderConnectedToFider(outputFider, isMainHighLighting, trueObjectsToHighlight,
+                wrongObjectsToHighlight);
+            HighlightTraces(outputFider, isMainHighLighting, trueObjectsToHighlight, traceObjectList,
+                wrongObjectsToHighlight);
+        }
+    }
+
+    /// <summary>
+    /// Each trace routed along the feeder is put into the true or the wrong list.
     /// </summary>
     private void HighlightTraces(ICaeFider fider, bool isMainHighLighting,
-        ICollection<GlobalId> trueTracesToHeightLight,
+        ICollection<GlobalId> trueObjectsToHighlight,
         List<IAcadObject> traceObjectList,
-        ICollection<GlobalId> wrongTracesToHeightLight)
+        ICollection<GlobalId> wrongObjectsToHighlight)
     {
         foreach (var trace in traceObjectList)
         {
             if (_objectGroupChecker.IsRouted(trace, fider))
             {
-                var traceObjId = trace.AcId;
-                if (isMainHighLighting)
-                {
-                    if (!trueTracesToHeightLight.Contains(traceObjId))
-                    {
-                        trueTracesToHeightLight.Add(traceObjId);
-                    }
-
-                    wrongTracesToHeightLight.Remove(traceObjId);
-                }
-                else if (!trueTracesToHeightLight.Contains(traceObjId) && !wrongTracesToHeightLight.Contains(traceObjId))
-                {
-                    wrongTracesToHeightLight.Add(traceObjId);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Each slave whose MainOwner is an AcadNode has that node highlighted, as true for a main
-    /// feeder and as a friend otherwise. These nodes go straight to the highlight service and are
-    /// not added to the trace lists, so they never become part of the final selection.
-    /// </summary>
-    private void HighLightFiderConnectedToFider(CaeFider fider, bool isMainHighLighting)
+                AddToHighlightLists(trace.AcId, isMainHighLighting, trueObjectsToHighlight,
+                    wrongObjectsToHighlight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Each slave whose MainOwner is an AcadNode has that node put into the true or the wrong list,
+    /// next to the traces. Nodes of a main feeder therefore become part of the final selection.
+    /// </summary>
+    private void HighLightFiderConnectedToFider(CaeFider fider, bool isMainHighLighting,
+        ICollection<GlobalId> trueObjectsToHighlight,
+        ICollection<GlobalId> wrongObjectsToHighlight)
     {
         foreach (var onFiderSlave in fider.Slaves)
         {
             if ((onFiderSlave as IAcadObject)?.MainOwner is AcadNode node)
             {
-                if (isMainHighLighting)
-                {
-                    _caeObjectHighlightService.AddTrueObject(node.AcId);
-                }
-                else
-                {
-                    _caeObjectHighlightService.AddFriendObject(node.AcId);
-                }
-            }
+                AddToHighlightLists(node.AcId, isMainHighLighting, trueObjectsToHighlight,
+                    wrongObjectsToHighlight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A main feeder adds the object to the true list once and removes it from the wrong list. A
+    /// non-main feeder adds it to the wrong list only if it is in neither list. So an object shared
+    /// with the main feeder ends up true in either order: with feeders F1 (non-main) then F2
+    /// (main), object T goes to wrong and then moves to true; with F2 first, F1 leaves it alone.
+    /// </summary>
+    private static void AddToHighlightLists(GlobalId objId, bool isMainHighLighting,
+        ICollection<GlobalId> trueObjectsToHighlight,
+        ICollection<GlobalId> wrongObjectsToHighlight)
+    {
+        if (isMainHighLighting)
+        {
+            if (!trueObjectsToHighlight.Contains(objId))
+            {
+                trueObjectsToHighlight.Add(objId);
+            }
+
+            wrongObjectsToHighlight.Remove(objId);
+        }
+        else if (!trueObjectsToHighlight.Contains(objId) && !wrongObjectsToHighlight.Contains(objId))
+        {
+            wrongObjectsToHighlight.Add(objId);
         }
     }
 
